On the own-player detail screen, a player below the trophy level sees only a lock icon and a hint that names level 20. Nothing in the trophy area shows how close they are, so level 2 and level 19 look the same there. While trophies are locked, the screen should be able to show progress towards the unlock level, both as a filled bar and as a "19/20" style text. The progress should disappear once trophies are unlocked. It has to be optional in the layout: a screen not set up for it must look and behave exactly as it does today.

The trophy part of LoadData has two outcomes. When the level in the Hashtable is below 20, it writes the TROPHYUNLOCK text with the number 20 into trophyLabel and switches LockIcon on. Otherwise it writes the formatted trophy points and switches LockIcon off. The level matters only for picking the branch, so the locked state carries no information about the player's own position.

Two inputs show the gap. With level 2 the label gets the hint formatted with 20 and the lock is on. With level 19 the label gets exactly the same hint and the lock is on. The player one level away from trophies gets the same trophy area as a beginner, although the number needed to tell them apart is already in hand at that point.

The cheapest idea would be to put the level into the hint itself. I don't want that, because the TROPHYUNLOCK text is formatted with one argument and is presumably translated, so a second placeholder would mean touching every language. A plain "{0}/{1}" made of two numbers needs no translation and leaves the hint as it is. A bar next to it gives the same information at a glance.

For the structure I follow what the file already does with PlayerAttributes: a serializable group of widgets that the inspector fills, with an UpdateContent method that writes them. A separate group called TrophyUnlockProgress is better than more fields on PlayerAttributes, since the opponent detail screen also holds a PlayerAttributes and calls its UpdateContent. Progress towards the player's own unlock has no place there, and that call should keep doing what it does.

The group has a root object, a bar sprite and a level label. The root acts as the switch for the whole feature. If it is not assigned, UpdateContent returns before touching anything, so a prefab that knows nothing of this keeps its present look. With a root, the bar and the label are each optional, so a layout can use just one of them. Using a root rather than toggling the two widgets separately also means that a frame or background drawn behind the bar vanishes together with it.

The field on the view controller starts as a new TrophyUnlockProgress rather than null. LoadData can then call it without a check, even when the component is created from code and no inspector data fills it. The decision whether to show anything stays inside the group, in one place, instead of being split between the group and its caller.

The number 20 now stands twice in the branch, once in the condition and once as the argument of the hint. Progress would need it a third time, and a bar measured against a different level than the hint names would be worse than no bar. So I give it one name, TROPHY_UNLOCK_LEVEL, and use it in the condition, in the hint and in the progress call. The value stays 20 and the comparison stays strictly below, so the branch taken for any level is the one taken today.

Under the new lines, level 19 still gives the hint with 20 and the lock icon, and with a root assigned it also gives a fill of 0.95 and the text "19/20". Level 5 gives 0.25 and "5/20". At level 20 the trophy points appear and the lock goes off as before, and the root is switched off. The division has to be done in float, because integer division would give 0 for every locked level. No upper clamp is needed: the fill is computed only while the level is below the unlock level, so it is always under 1.

LoadData may run again on the same screen, for example after a level-up. UpdateContent sets the active state of the root on every call, in both directions, so progress shown at 19 is hidden by the next load at 20 and no stale bar remains beside the trophy points. One thing still has to be checked in the layout: fillAmount probably only has a visible effect when the sprite is set to the filled type, so I say so in the comment on the group. The summary at the top also needs to mention the progress, since it describes what LoadData shows below level 20.

A test should pin down the boundary first: 19 shows the root with 0.95 and "19/20", 20 hides it. It should then load 19 followed by 20 on one instance to prove that the root goes away. Finally, it should cover a group with no root, and a root with only the bar or only the label, where nothing may throw and the hint, the points and the lock icon must come out as they do now.

@@ -2,7 +2,8 @@
  * Renders the own-player detail screen from the Hashtable that MyDetailScene builds and from a
  * PlayerAttributesData record. PlayerAttributes is a serializable group of labels that formats
  * weapon, HP, speed, win count and win rate. LoadData fills the profile labels, shows the trophy
- * lock below level 20 and builds the gang footer from UserContext. It also shows at most one of
+ * lock and the optional unlock progress below level 20, and builds the gang footer from
+ * UserContext. It also shows at most one of
  * the save-character and connect-Facebook buttons. Click and press listeners are attached only to
  * buttons that are shown.
  */
@@ -57,6 +58,47 @@
 
 
 
+/// <summary>
+/// Optional group of widgets that shows how far the player is from unlocking trophies. Leave root
+/// unassigned to switch the whole group off. The bar sprite must use the filled sprite type.
+/// </summary>
+[Serializable]
+public class TrophyUnlockProgress
+{
+	public UnityEngine.GameObject root;
+	public UISprite barSprite;
+	public UILabel levelLabel;
+
+	/// <summary>
+	/// Shows the progress while level is below unlockLevel and hides it from then on. The bar and
+	/// the label are each optional, so a layout can use only one of them.
+	/// </summary>
+	public void UpdateContent(int level, int unlockLevel)
+	{
+		if(this.root == null)
+		{
+			return;
+		}
+
+		bool isLocked = level < unlockLevel;
+		this.root.SetActive(isLocked);
+		if(!isLocked)
+		{
+			return;
+		}
+
+		// Example: level 19 of 20 fills 0.95 of the bar and is shown as 19/20.
+		if(this.barSprite != null)
+		{
+			this.barSprite.fillAmount = (float)level / unlockLevel;
+		}
+		if(this.levelLabel != null)
+		{
+			HNLocalizationUtils.SetUILabelText(levelLabel, string.Format("{0}/{1}", level, unlockLevel));
+		}
+	}
+}
+
 public class MyDetailSceneViewController : HNViewController {
 
     public UILabel nameLabel = null;
@@ -70,6 +112,10 @@
 
     // lock trophy part
     public UnityEngine.GameObject LockIcon;
+    public TrophyUnlockProgress trophyUnlockProgress = new TrophyUnlockProgress();
+
+    // Trophies are locked below this level.
+    private const int TROPHY_UNLOCK_LEVEL = 20;
 
 
     public UnityEngine.GameObject noGangFooterBar = null;
@@ -93,11 +139,12 @@
                 string.Format(HNStrings.Get(HNString.OPTION_DETAIL_LEVEL_AND_BOUNTY), (int)data["level"], (int)data["reward"]));
         HNLocalizationUtils.SetUILabelText(this.goldLabel, Misc.NumberToMoneyFormat((int)data["gold"]));
         HNLocalizationUtils.SetUILabelText(this.wampumLabel, Misc.NumberToMoneyFormat((int)data["wampum"]));
+        int level = (int)data["level"];
         // Example: level 19 shows the unlock hint with 20 and the lock icon; level 20 or above
         // shows the formatted trophy points and hides the icon.
-        if ((int)data["level"]<20)
+        if (level < TROPHY_UNLOCK_LEVEL)
         {
-            HNLocalizationUtils.SetUILabelText(this.trophyLabel, string.Format(HNStrings.Get("TROPHYUNLOCK"),20));
+            HNLocalizationUtils.SetUILabelText(this.trophyLabel, string.Format(HNStrings.Get("TROPHYUNLOCK"), TROPHY_UNLOCK_LEVEL));
             LockIcon.SetActive(true);
         }
         else
@@ -105,6 +152,8 @@
             HNLocalizationUtils.SetUILabelText(this.trophyLabel, string.Format (HNStrings.Get("TROPHYFORMAT"),Misc.NumberToMoneyFormat((int)data["trophyPoints"])));
             LockIcon.SetActive(false);
         }
+        // Called for both cases, so a reload after a level-up also hides the progress.
+        this.trophyUnlockProgress.UpdateContent(level, TROPHY_UNLOCK_LEVEL);
 
 
 		// Convert calls accept rank values of any convertible type, unlike the strict (int)
